A plot in the table's graph data does not reliably appear on the chart. Two plots that share a name are drawn on one line, so only the last one's points show. A plot that appears in the graph data or is renamed after startup gets no line, and it also stops the refresh of every plot after it. A plot with fewer X than Y entries goes blank.

Every refresh should show each current plot on its own line, with as many points as both columns can supply. Lines whose plot is gone should lose their points instead of showing old data.

The weak point is how an update gets from a plot to its line. UpdateGraph walks Y1PlotList and asks GetLineGraph for the first entry in LineGraphDataCollection whose LineGraphName equals the plot's name. Nothing else links the two, although initialization creates one line for every plot and so knows the pairing at that moment.

A repeated name shows the first failure. Take two plots both called "Limit", with X entries 1 and 2 in each, Y entries 10 and 20 in the first and 50 and 60 in the second, and both multipliers 1. Initialization creates two lines. The update finds the first line for the first plot and writes (1, 10) and (2, 20), then finds the same line for the second plot, clears it and writes (1, 50) and (2, 60). The second line stays empty and the first plot's data is nowhere on the chart.

A missing line is the second failure, and it does more damage. If a plot is in the list but no line carries its name, the lookup returns null and the next statement throws a NullReferenceException. The catch sits outside the loop, so every later plot is skipped and the mapping is not applied either. One new or renamed plot is therefore enough to freeze the plots that follow it, without any sign of why.

The third failure is the length check. Points are written only when X has at least as many entries as Y. With 5 X and 3 Y entries the line gets 3 points, but with 3 X and 5 Y entries it gets none, and it has already been cleared by then. If a table fills its Y column ahead of its X column, a line with good data would go blank. Three complete pairs exist in both cases, so I see no reason to treat them differently.

The view calls InitializeGraph with the table data and calls UpdateGraph separately. Both signatures stay as they are, and the correction belongs inside the update, where calling code needs no change.

For the pairing I keep a list of the lines this class has put on the plotter, in the order it added them. Each update starts from a copy of that list. A plot claims the first unclaimed line with its name and takes it out of the copy, so the second "Limit" plot can only get the second "Limit" line. In the example above, the first line ends with (1, 10) and (2, 20), and the second with (1, 50) and (2, 60).

I considered a dictionary keyed by the plot object, which looks more direct. It only works if Y1PlotList hands out the same objects on every pass, and that would have to be checked first. Pairing purely by position avoids that question, but inserting one plot at the front would shift every other plot onto a line with another name and colour. Name plus order of appearance keeps today's result for unique names and only adds a rule where names repeat.

When a plot finds no free line, the update creates one. The styling code therefore moves out of the initialization loop into an AddLineGraphData overload that takes a single plot, adds the line to the plotter, remembers it and returns it. Both paths use it, so a late plot gets the same dash style, thickness, marker and colour treatment as one present at startup. Adding lines and then filling and mapping them is already the order that initialization follows, so the plotter should accept it, though the late case deserves a check on a live chart.

Lines left in the copy after the loop have no plot any more. Once a rename leads to a new line, this matters: renaming "A" to "B" would otherwise leave the old points under "A" beside the new ones under "B". I empty both point collections of such lines. I do not remove them, because the only removal used here is ClearGraphics, which clears far more than one line. A legend entry for the old name probably remains until the next initialization, and if the name comes back, its line is picked up again.

The remembered list has to follow the plotter's contents. InitializeChartPlotter calls ClearGraphics to drop earlier lines, so the list is cleared right before that. Without this, a second initialization would have plots claiming lines that are no longer drawn, and the new lines would stay empty. The nearby comments that explain the name lookup no longer hold and need new wording, as does the summary at the top.

For the columns, the loop now runs to the smaller of the two entry counts. With 5 X and 3 Y the result is still 3 points. With X entries 1, 2 and 3, Y entries 10, 20, 30, 40 and 50, an X multiplier of 1000 and a Y multiplier of 1, the present code leaves the line empty; the new loop gives (1000, 10), (2000, 20) and (3000, 30). One consequence is that entries in this case are now unboxed where they used to be skipped, so an entry that is not a boxed double throws InvalidCastException there too, as it already does when X is the longer column.

Creating lines during an update raises a threading question. The brushes used to be created only during initialization, and a WPF brush that is not frozen belongs to the thread that created it. If UpdateGraph is ever called from a worker thread, drawing such a brush would fail. I freeze one brush per plot and use it for both the line and the marker fill. Whether the plotter itself accepts AddLineGraphData from another thread still has to be confirmed.

Some limits remain on purpose. An existing line is not restyled when its plot is claimed again, so if the first of two plots with the same name disappears, the remaining one takes over the first line and its colour until the graph is initialized again. The outer catch for NullReferenceException also stays, so a plot without a column object still ends the update. I leave that alone because it concerns incomplete table data and not the pairing of plots and lines.

A test needs a fake IChartPlotterViewModel that collects added lines, and a running WPF Application, because applying the mapping goes through the application's dispatcher. It should pin down separate points for two plots with one name, a line for a plot added after initialization while later plots still refresh, and an emptied line for a removed plot. It should also cover both column length cases, and a second initialization after which the new lines are the ones that receive points. A graph with unique names and equal columns should give the same points as before.

@@ -2,13 +2,15 @@
  * Turns the graph description inside the table data into lines on a chart plotter view model.
  * InitializeGraph keeps the table's graph data and, when there is any, resets the plotter, sets up
  * both axes from the X and Y1 axis descriptions, and creates one line per Y1 plot styled by the
- * converter methods. UpdateGraph then refills every line's points from the plot's X and Y columns,
+ * converter methods. UpdateGraph then adds a line for each plot that has none yet, empties lines
+ * whose plot is gone, and refills all others from the plot's X and Y columns,
  * scaled by the axis multipliers. ApplyGraphMappingsInvoke prepares the XY mapping at once and
  * queues its application on the application dispatcher. Both initialization and update stop
  * silently on a NullReferenceException.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -40,6 +42,12 @@
         /// </summary>
         private VFGraphData m_GraphData;
 
+        /// <summary>
+        /// The lines this class put on the plotter, in the order they were added. The first plot
+        /// with a given name owns the first line of that name, the second plot the second line.
+        /// </summary>
+        private readonly List<ILineGraphData> m_PlotLines = new List<ILineGraphData>();
+
         public PlugInGraphViewModel(IChartPlotterViewModel chartPlotterViewModel)
         {
             if(chartPlotterViewModel == null)
@@ -76,8 +84,9 @@
 
             try
             {
-                // Removes earlier lines so that a repeated initialization doesn't stack lines with
-                // the same names, which GetLineGraph could not tell apart.
+                // Forgets and removes earlier lines, so that a repeated initialization neither
+                // stacks lines nor refills ones that are no longer on the plotter.
+                m_PlotLines.Clear();
                 m_ChartPlotterViewModel.ClearGraphics();
                 
                 m_ChartPlotterViewModel.MinSize = 1e-18;
@@ -89,7 +98,8 @@
                 m_ChartPlotterViewModel.ShowMeasuredPoints = false;
                 m_ChartPlotterViewModel.LegendVisibility = Visibility.Visible;
 
-                // Lines have to exist before any mapping, since UpdateGraph finds them by name.
+                // Every plot known now gets its line here. UpdateGraph adds lines only for plots
+                // that appear later.
                 this.AddLineGraphData();
 
                 // AddLineGraphData already applied the mapping when any line exists; this call
@@ -274,36 +284,41 @@
                     return 1.5;
             }
         }
+
+        /// <summary>
+        /// Creates the styled, still empty line of one plot, adds it to the plotter and remembers it.
+        /// </summary>
+        private ILineGraphData AddLineGraphData(VFPlotData plotData)
+        {
+            ILineGraphData line = m_ChartPlotterViewModel.CreateLineGraphData();
+
+            // Frozen, because an update may create the line on another thread than the one drawing it.
+            var plotBrush = new SolidColorBrush(this.ColorConverter(plotData.PlotColor));
+            plotBrush.Freeze();
+
+            line.LineGraphVisible = plotData.LineStyle != LineStyleType.NoLine;
+            line.LineGraphName = plotData.Name;
+            line.LineGraphDashStyle = this.DashTypeConverter(plotData.LineStyle);
+            line.LineGraphThickness = this.LineThicknessConverter(plotData.LineThickness);
+            line.LineGraphBrush = plotBrush;
+            line.PointMarkerSize = 8;
+            line.PointMarkerShape = this.MarkerShapeConverter(plotData.Marker);
+            // These collections start empty. UpdateGraph fills both with the same points,
+            // so a marker sits on every data point.
+            line.PointMarkerDataCollection = new ObservableCollection<Point>();
+            line.ChartDataCollection = new ObservableCollection<Point>();
+            line.PointMarkerFill = plotBrush;
+
+            m_ChartPlotterViewModel.AddLineGraphData(line);
+            m_PlotLines.Add(line);
+            return line;
+        }
+
         private void AddLineGraphData()
         {
                 foreach (VFPlotData plotData in m_GraphData.Y1PlotList)
                 {
-                    // One line is created per Y1 plot. A line is matched back to its plot later
-                    // only by name.
-                    ILineGraphData line = m_ChartPlotterViewModel.CreateLineGraphData();
-
-                    if (plotData.LineStyle == LineStyleType.NoLine)
-                    {
-                        line.LineGraphVisible = false;
-                    }
-                    else
-                    {
-                        line.LineGraphVisible = true;
-                    }
-
-                    line.LineGraphName = plotData.Name;
-                    line.LineGraphDashStyle = this.DashTypeConverter(plotData.LineStyle);
-                    line.LineGraphThickness = this.LineThicknessConverter(plotData.LineThickness);
-                    line.LineGraphBrush = new SolidColorBrush(this.ColorConverter(plotData.PlotColor));
-                    line.PointMarkerSize = 8;
-                    line.PointMarkerShape = this.MarkerShapeConverter(plotData.Marker);
-                    // These collections start empty. UpdateGraph fills both with the same points,
-                    // so a marker sits on every data point.
-                    line.PointMarkerDataCollection = new ObservableCollection<Point>();
-                    line.ChartDataCollection = new ObservableCollection<Point>();
-                    line.PointMarkerFill = new SolidColorBrush(this.ColorConverter(plotData.PlotColor));
-
-                    m_ChartPlotterViewModel.AddLineGraphData(line);
+                    this.AddLineGraphData(plotData);
                 }
             
 
@@ -324,38 +339,40 @@
              {
                 try
                 {
+                    // Every plot claims one line from this copy, so no line serves two plots.
+                    var freeLines = new List<ILineGraphData>(m_PlotLines);
+
                     foreach (VFPlotData plotData in m_GraphData.Y1PlotList)
                     {
                         //transform VFTableEntryList
                         var entryX = new ArrayList(plotData.XColumn.EntryList);
                         var entryY = new ArrayList(plotData.YColumn.EntryList);
 
-                        // The lookup is by plot name. With two plots of the same name, both refill
-                        // the first matching line and the last plot's points win. No match returns
-                        // null, and the resulting NullReferenceException ends the whole update,
-                        // skipping the remaining plots and the mapping.
-                        ILineGraphData line = this.GetLineGraph(plotData.Name);
-                        line.PointMarkerDataCollection.Clear();
-                        line.ChartDataCollection.Clear();
-
-                        // X and Y entries are paired by index only when X has at least as many
-                        // entries. 5 X and 3 Y give 3 points and the last 2 X are ignored; 3 X and
-                        // 5 Y leave the line empty after the clears above.
-                        if (entryX.Count >= entryY.Count)
+                        ILineGraphData line = this.ClaimLineGraph(plotData, freeLines);
+                        this.ClearPoints(line);
+
+                        // X and Y entries are paired by index up to the end of the shorter column:
+                        // 5 X and 3 Y give 3 points, and so do 3 X and 5 Y.
+                        int pointCount = Math.Min(entryX.Count, entryY.Count);
+                        for (int i = 0; i < pointCount; i++)
                         {
-                            for (int i = 0; i < entryY.Count; i++)
-                            {
-                                // Unboxing needs each entry to be a boxed double: entry 2.5 with
-                                // multiplier 1000 gives x = 2500. Any other entry type throws
-                                // InvalidCastException, which the catch below does not handle.
-                                double x = (double)entryX[i] * m_GraphData.XAxis.Multiplier;
-                                double y = (double)entryY[i] * m_GraphData.Y1Axis.Multiplier;
-                                Point point = new Point(x, y);
-                                line.PointMarkerDataCollection.Add(point);
-                                line.ChartDataCollection.Add(point);
-                            }
+                            // Unboxing needs each entry to be a boxed double: entry 2.5 with
+                            // multiplier 1000 gives x = 2500. Any other entry type throws
+                            // InvalidCastException, which the catch below does not handle.
+                            double x = (double)entryX[i] * m_GraphData.XAxis.Multiplier;
+                            double y = (double)entryY[i] * m_GraphData.Y1Axis.Multiplier;
+                            Point point = new Point(x, y);
+                            line.PointMarkerDataCollection.Add(point);
+                            line.ChartDataCollection.Add(point);
                         }
                     }
+
+                    // Lines nobody claimed belong to plots that were removed or renamed.
+                    foreach (ILineGraphData unclaimedLine in freeLines)
+                    {
+                        this.ClearPoints(unclaimedLine);
+                    }
+
                     // Applied once after all lines are refilled, not once per plot.
                     this.ApplyGraphMappingsInvoke();
                 }
@@ -367,10 +384,27 @@
         }
         
 
-        private ILineGraphData GetLineGraph(string name)
-        {
-            // Returns the first line whose name equals the given one, or null.
-            return m_ChartPlotterViewModel.LineGraphDataCollection.FirstOrDefault((lineGraph)=>lineGraph.LineGraphName == name);
+        /// <summary>
+        /// Takes the first free line with the plot's name out of freeLines and returns it. A plot
+        /// without such a line gets a new one.
+        /// </summary>
+        private ILineGraphData ClaimLineGraph(VFPlotData plotData, List<ILineGraphData> freeLines)
+        {
+            int index = freeLines.FindIndex((lineGraph)=>lineGraph.LineGraphName == plotData.Name);
+            if (index < 0)
+            {
+                return this.AddLineGraphData(plotData);
+            }
+
+            ILineGraphData line = freeLines[index];
+            freeLines.RemoveAt(index);
+            return line;
+        }
+
+        private void ClearPoints(ILineGraphData line)
+        {
+            line.PointMarkerDataCollection.Clear();
+            line.ChartDataCollection.Clear();
         }
 
         private void ApplyGraphMappingsInvoke()
